Tapping the photo area on the employee card twice in quick succession can open the user info page twice, because the second tap arrives before the first navigation finishes. Only one user info page should open per tap sequence, so the back button returns straight to the card.

The tap handler `UploadPhotoGrid_Tapped` resolves a `UserInfoPage` from `resolver` and awaits `Navigation.PushAsync(page)`. It is an `async void` handler with no state. While the push animation runs, the card is still on screen and can take more taps. Each tap runs the handler again, resolves a fresh page and pushes it. A quick double tap therefore stacks two user info pages, and the user has to press back twice to reach the card.

I want the page to remember that a navigation to user info is already under way and ignore taps until it completes. A private bool field next to `resolver` is enough. Everything runs on the UI thread, so a plain flag checked at the top of the handler cannot race. I set the flag before resolving and pushing, and clear it in a `finally` so it is reset even if the resolver or the push throws. Without that, one failure would disable the photo area for the life of the page. I considered disabling the tap recognizer on the photo grid instead. That would depend on how the grid and its gesture are declared in the XAML, and it spreads the concern across two files. The flag keeps it all in the handler.

Edge cases: once `PushAsync` completes, the user info page covers the card, so clearing the flag then is safe. When the user comes back, `OnAppearing` rebuilds the items as before, and the next tap works because the flag is already false. The grid building in `InitItems` and the view model initialization are untouched, and there is no public surface change. A test should pin down two cases. Two taps before the first push completes must give exactly one page on the navigation stack. A tap after returning to the card must open the page again.

Example: today, tapping twice quickly produces a navigation stack of card, user info, user info. With the flag, the first tap sets it and pushes. The second tap sees it set and returns at once, leaving card and user info. After going back, a single tap again pushes one user info page.

@@ -22,6 +22,11 @@
 		/// Kept so the tap handler can resolve the next page.
 		/// </summary>
 		readonly IResolver resolver;
+
+		/// <summary>
+		/// Set while the user info page is being pushed, so repeated taps open it only once.
+		/// </summary>
+		bool isOpeningUserInfo;
 
 		public EmployeeCardPage(IResolver resolver)
 		{
@@ -115,9 +120,24 @@
 
 		async void UploadPhotoGrid_Tapped(object sender, EventArgs e)
 		{
-			var page = resolver.Get<UserInfoPage>();
+			// A second tap before the push finishes would stack another user info page.
+			if (isOpeningUserInfo)
+			{
+				return;
+			}
 
-			await Navigation.PushAsync(page);
+			isOpeningUserInfo = true;
+
+			try
+			{
+				var page = resolver.Get<UserInfoPage>();
+
+				await Navigation.PushAsync(page);
+			}
+			finally
+			{
+				isOpeningUserInfo = false;
+			}
 		}
 	}
 }
